The SNMP editor shows only the first OID of a scanner's list, and applying the options replaces the whole list with that one value. Opening and saving a scanner that polls several OIDs therefore drops every OID but the first without warning. The editor should show and keep the full list. Several OIDs can be edited in the existing box, separated by semicolons, and a hint on the box should say so. An empty list should open as an empty box. The browse button should look up and replace only the OID under the caret, leaving the others alone. Single-OID setups must behave as they do now.

Today Init puts snmpOptions.OidList[0] into textBoxOID, and the comment above that line admits the limitation: only the first OID is shown. Apply then clears OidList and adds back the one trimmed value from the box. The comment there says so too: exactly one OID is left, whatever the list held before. Nothing in between tells the user, so any scanner with more than one OID loses the rest the first time its options are opened and applied. For a monitoring tool that loss is silent, and that makes it worse than a visible error.

There is a second, smaller problem. Init indexes OidList[0] directly, so an empty list throws in Init instead of opening an empty editor. Apply already guards the other way and always leaves one entry, so an empty list should only come from data written elsewhere. Still, the editor should not fall over on it.

The fix I want keeps the single TextBox. The layout is hand-placed: the OID box sits at the top next to a 27-pixel browse button, and in wizard mode the control is trimmed to end just below the privacy combo. Swapping the box for a list control or a multi-line box would move every row below it and break that height arithmetic. A separated list in the existing box needs no layout change at all. A dotted OID never contains a semicolon, so ';' works as the separator, and the entries are shown joined with "; " so the box stays readable. A ToolTip on the box tells the user how to enter several OIDs. The control has no container yet (components is declared but never created), so I create the container in InitializeComponent and hang the ToolTip off it. Dispose already disposes components when it is non-null, so the ToolTip is cleaned up with no further work.

In Init I walk OidList with foreach instead of indexing. I skip entries that are null or only whitespace, collect the rest as they are into a List<string>, and join them with string.Join over ToArray(). That works whatever concrete collection type OidList turns out to be, as long as it enumerates strings, which the existing indexing and Add calls suggest. A list holding just "1.3.6.1.2.1.1.3.0" still shows exactly "1.3.6.1.2.1.1.3.0". An empty list now shows an empty box and no longer throws.

In Apply the box is split at every semicolon. Each piece is trimmed and the blank ones are dropped, and a static helper does this so the rules live in one place. One compatibility detail matters. Today an empty or whitespace-only box yields a list with one empty string, because "".Trim() is added unconditionally. Code downstream may well read OidList[0] the way Init used to, so when the split yields nothing I keep that single empty entry instead of leaving the list empty. With that, a single OID, with or without surrounding spaces, produces the same one-element list as before.

For a worked example take the text "1.3.6.1.2.1.1.3.0; 1.3.6.1.2.1.2.2.1.10.1". Today Apply stores it as one bogus OID containing a semicolon and a space. With the new rules it becomes two entries, "1.3.6.1.2.1.1.3.0" and "1.3.6.1.2.1.2.2.1.10.1". Stray separators like "1.3.6;;" give just "1.3.6".

The browse button needs the most thought. Today it seeds OidInfo.OID with the whole box text and, on success, overwrites the whole box. With several OIDs that would seed the MIB browser with a semicolon-separated string, and accepting would wipe the other entries. So the handler now finds the entry that holds the caret. Its start is just past the previous semicolon, or 0, and its end is the next semicolon, or the text length. The trimmed entry is the seed, and on success only that span is rewritten. I keep the whitespace that surrounded the entry, so "; " spacing survives, and I put the caret right after the new OID. The syntax check that follows (TimeTicks sets TenMSec, otherwise TenMSec goes back to None) is unchanged, as is the final Focus call that runs whether the lookup was accepted or not.

For the span search, string.LastIndexOf(char, startIndex) throws when startIndex is -1 on a non-empty string, so a caret at position 0 starts the entry at 0 without calling it. IndexOf with a start equal to the length is legal and returns -1, which maps to the end of the text. I also clamp the caret into 0..Length, which costs nothing. A caret directly before a semicolon belongs to the entry on its left, and one directly after belongs to the entry on its right. On the example above, a caret at 25 is inside the second OID. The semicolon sits at index 17, so the entry runs from 18 to the end with one leading space. The seed is "1.3.6.1.2.1.2.2.1.10.1", and an accepted result replaces only the text after "1.3.6.1.2.1.1.3.0; ".

Whitespace needs care when I measure the padding. If I computed the leading and trailing counts separately against the same segment, a whitespace-only entry would count its spaces twice and the substring arithmetic would go wrong. So I measure the leading run first and then measure the trailing run on the already left-trimmed remainder. A blank entry then counts as all leading and no trailing, and the new OID is inserted after its spaces. An empty entry between two semicolons, as in "a;;b", seeds an empty string and the result lands between the two separators.

For the single-OID case the behaviour matches today exactly. With "1.3.6.1.2.1.1.3.0" in the box, the entry spans the whole text with no padding. The seed is the same string and an accepted result replaces the whole box, just as the old assignment did. The one difference is that surrounding spaces are trimmed from the seed, which should only help the MIB browser. The browser may return a null OID. The old code assigned it straight to Text, which WinForms turns into an empty box, so I coalesce it to string.Empty before the concatenation to keep that outcome.

Wizard mode needs nothing new. The box is disabled there but still shows the joined list, and since Apply reads the text rather than the Enabled state, the full list round-trips unchanged. The version, security and threshold handling is untouched, and so are EnableControls and the event wiring.

I also have to fix the comments that the change makes false. The one in Init about showing only the first OID, the one in Apply about leaving exactly one OID, and the one in the browse handler about the current text seeding the lookup all describe the old behaviour and get rewritten.

Tests should pin a few things down. A list of two OIDs should survive Init followed by Apply, in order. A list with a blank entry should come back without it. An empty list should open without throwing and apply as a single empty entry. A box of "  1.3.6.1.2.1.1.3.0  " should still apply to one trimmed entry. The existing test that drives buttonMibBrowser_Click through reflection should keep passing with a single OID. Beyond that, a case with two OIDs and the caret placed in the second should check that only the second changes. That last case should also check that the surrounding "; " is kept.

@@ -46,6 +46,7 @@
         private NumericUpDown numericUpDownInactiveMinValue;
         private CheckBox checkBoxInactiveByValue;
         private Button buttonMibBrowser;
+        private ToolTip toolTipOID;
 
         #endregion Components
 
@@ -71,6 +72,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOID = new System.Windows.Forms.ToolTip(this.components);
             this.labelOIDLabel = new System.Windows.Forms.Label();
             this.textBoxOID = new System.Windows.Forms.TextBox();
             this.comboBoxVersion = new System.Windows.Forms.ComboBox();
@@ -119,6 +122,7 @@
             this.textBoxOID.Name = "textBoxOID";
             this.textBoxOID.Size = new System.Drawing.Size(236, 20);
             this.textBoxOID.TabIndex = 1;
+            this.toolTipOID.SetToolTip(this.textBoxOID, "Separate several OIDs with semicolons.");
             // 
             // comboBoxVersion
             // 
@@ -400,9 +404,15 @@
         {
             SnmpOptions snmpOptions = (SnmpOptions)options;
             m_mibBrowser = snmpOptions.MibBrowser;
-            // Only the first OID is shown, so OidList must hold at least one entry; Apply replaces
-            // the whole list with this single value.
-            textBoxOID.Text = snmpOptions.OidList[0];
+            // Every OID in the list is shown, joined with "; " so all of them can be edited in one
+            // box. Blank entries are left out, and an empty list leaves the box empty.
+            List<string> oids = new List<string>();
+            foreach (string oid in snmpOptions.OidList)
+            {
+                if (oid != null && oid.Trim().Length > 0)
+                    oids.Add(oid);
+            }
+            textBoxOID.Text = string.Join(OidDisplaySeparator, oids.ToArray());
             // comboBoxVersion lists v1, v2c, v3, but SNMPv3 is 3, so item 2 maps to SNMPv3. The
             // authentication and privacy combos below follow their enums' numeric order.
             comboBoxVersion.SelectedIndex = snmpOptions.Version == SnmpVersion.SNMPv3 ? 2 : (int)snmpOptions.Version;
@@ -475,10 +485,15 @@
         public void Apply(ScannerOptions options)
         {
             SnmpOptions snmpOptions = (SnmpOptions)options;
-            // Clearing before the add leaves exactly one trimmed OID in the list, whatever it held
-            // before.
+            // The box is split at each semicolon and every non-blank entry is stored trimmed, in the
+            // order typed. When nothing is left, one empty entry is kept, as before, so the list
+            // never ends up empty.
             snmpOptions.OidList.Clear();
-            snmpOptions.OidList.Add(textBoxOID.Text.Trim());
+            List<string> oids = SplitOidText(textBoxOID.Text);
+            if (oids.Count == 0)
+                oids.Add(string.Empty);
+            foreach (string oid in oids)
+                snmpOptions.OidList.Add(oid);
             // Index-to-enum casts rely on the same item order as in Init; item 2 is SNMPv3.
             snmpOptions.Version = comboBoxVersion.SelectedIndex == 2 ? SnmpVersion.SNMPv3 : (SnmpVersion)comboBoxVersion.SelectedIndex;
             snmpOptions.Community = textBoxCommunity.Text.Trim();
@@ -555,13 +570,25 @@
 
         private void buttonMibBrowser_Click(object sender, EventArgs e)
         {
+            // With several OIDs in the box, only the entry under the caret is looked up and
+            // replaced; the other entries and the spacing around this one are kept.
+            string text = textBoxOID.Text;
+            int start, end;
+            FindOidSegment(text, textBoxOID.SelectionStart, out start, out end);
+            string segment = text.Substring(start, end - start);
+            string trimmedStart = segment.TrimStart();
+            int leading = segment.Length - trimmedStart.Length;
+            int trailing = trimmedStart.Length - trimmedStart.TrimEnd().Length;
+
             OidInfo oidInfo = new OidInfo();
-            oidInfo.OID = textBoxOID.Text;
-            // The current text seeds the lookup. Only when GetOidInfo returns true does the OID it
-            // left in oidInfo replace the text and the syntax check run.
+            oidInfo.OID = segment.Trim();
+            // The entry under the caret seeds the lookup. Only when GetOidInfo returns true does the
+            // OID it left in oidInfo replace that entry and the syntax check run.
             if (m_mibBrowser.GetOidInfo(FindForm(), oidInfo))
             {
-                textBoxOID.Text = oidInfo.OID;
+                string oid = oidInfo.OID ?? string.Empty;
+                textBoxOID.Text = text.Substring(0, start + leading) + oid + text.Substring(end - trailing);
+                textBoxOID.Select(start + leading + oid.Length, 0);
                 // A TimeTicks syntax switches the sibling unit editor to TenMSec. Any other result
                 // resets it to None only if it was TenMSec, so a unit the user picked is kept.
                 if (string.Equals("TimeTicks", oidInfo.Syntax, StringComparison.InvariantCultureIgnoreCase))
@@ -574,6 +601,45 @@
         }
 
         /// <summary>
+        /// Separates the OIDs in the OID box; a dotted OID never contains it.
+        /// </summary>
+        private const char OidSeparator = ';';
+        private const string OidDisplaySeparator = "; ";
+
+        /// <summary>
+        /// Splits the OID box at each semicolon and returns the non-blank entries, trimmed, in the
+        /// order they were typed.
+        /// </summary>
+        private static List<string> SplitOidText(string text)
+        {
+            List<string> oids = new List<string>();
+            if (text == null)
+                return oids;
+            foreach (string part in text.Split(OidSeparator))
+            {
+                string oid = part.Trim();
+                if (oid.Length > 0)
+                    oids.Add(oid);
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Finds the entry of the OID box that holds the caret: start lies just past the previous
+        /// semicolon (or at 0) and end at the next semicolon (or the text length). A caret right
+        /// before a semicolon belongs to the entry on its left, one right after it to the entry on
+        /// its right.
+        /// </summary>
+        private static void FindOidSegment(string text, int caret, out int start, out int end)
+        {
+            caret = Math.Max(0, Math.Min(caret, text.Length));
+            start = caret > 0 ? text.LastIndexOf(OidSeparator, caret - 1) + 1 : 0;
+            end = text.IndexOf(OidSeparator, caret);
+            if (end < 0)
+                end = text.Length;
+        }
+
+        /// <summary>
         /// Searches only the direct siblings in Parent.Controls and returns the first
         /// MeasureUnitPluginEditor it finds. It returns null when there is no parent or no such
         /// sibling.
